The footlock code spells out the same set of foot and toe bones separately for finding the ground level and for testing ground contact. Keep that set in one place so the two checks cannot drift apart. Results must stay exactly as they are.

GetGroundLevel and HasGroundContact each build their own span of LeftFoot, LeftToes, RightFoot and RightToes, then walk it looking up bone entities. The two lists have to agree: the capture update code takes a level from GetGroundLevel and passes a groundLevel into CalculateFootstep, so the contact test should consider the bones the level came from. Nothing enforces that today. Someone who changes the bones in one method and forgets the other gets a level measured on one set and contact judged on another, with no compiler complaint.

I want a single private static readonly array that both loops read. It is only ever iterated, so sharing it between the left and right generators is safe, and it replaces a small stack buffer built on every call. A property returning a fresh array would also remove the duplication, but it would probably allocate on each access in code that runs every tick. With the spans gone, the System import has no remaining purpose here, so it goes too.

The tempting larger step is to have HasGroundContact call GetGroundLevel and compare the result. That is not equivalent. GetGroundLevel starts from 0 when LeftFoot has no entity, so with the other bones at 0.2 and a groundLevel of 0.15 it would claim contact, while the per-bone loop finds none. I keep both loops. The starting height currently comes from feetIds[0]; I name LeftFoot directly, so the fallback no longer depends on the order of the list.

With LeftFoot at 0.12, LeftToes at 0.02, RightFoot at 0.10 and RightToes at 0.05, GetGroundLevel gives 0.02 before and after, and HasGroundContact with that level and a thres of 0.001 is true both times because of LeftToes. With LeftFoot missing and the rest at 0.2, the level is 0 before and after. A test should pin down both cases, plus each of the four bones being the lowest in turn.

@@ -8,7 +8,6 @@
  * so calls must arrive in tick order; Reset starts over.
  */
 using EntityMathematics.Extensions;
-using System;
 using System.Numerics;
 using EntityTypes.Animation;
 using Entities.Components;
@@ -142,18 +141,22 @@
         }
 
         /// <summary>
-        /// Returns the lowest world Y among both feet and both toe bones, skipping bones without an
-        /// entity.
-        /// </summary>
-        internal static float GetGroundLevel(HumanoidComponent humanoid)
-        {
-            ReadOnlySpan<HumanBodyBone> feetIds = stackalloc[] {
+        /// Bones considered both when finding the ground level and when testing ground contact.
+        /// </summary>
+        private static readonly HumanBodyBone[] feetIds =
+        {
             HumanBodyBone.LeftFoot, HumanBodyBone.LeftToes,
             HumanBodyBone.RightFoot, HumanBodyBone.RightToes
         };
 
+        /// <summary>
+        /// Returns the lowest world Y among both feet and both toe bones, skipping bones without an
+        /// entity.
+        /// </summary>
+        internal static float GetGroundLevel(HumanoidComponent humanoid)
+        {
             //find the foot bone lowest to the ground
-            float groundLevel = humanoid.GetBoneEntity(feetIds[0])?.transform.position.Y ?? 0;
+            float groundLevel = humanoid.GetBoneEntity(HumanBodyBone.LeftFoot)?.transform.position.Y ?? 0;
             // The search starts from LeftFoot's height, or from 0 when that bone is missing. In
             // that case, with the other bones at 0.2 and 0.25, the result stays 0.
             foreach (var id in feetIds)
@@ -172,11 +175,6 @@
         /// </summary>
         private bool HasGroundContact(HumanoidComponent humanoid, float groundLevel, float thres)
         {
-            ReadOnlySpan<HumanBodyBone> feetIds = stackalloc[] {
-            HumanBodyBone.LeftFoot, HumanBodyBone.LeftToes,
-            HumanBodyBone.RightFoot, HumanBodyBone.RightToes
-        };
-
             foreach (var id in feetIds)
             {
                 var foot = humanoid.GetBoneEntity(id)?.transform;
